A district definition always carries the ten Reserved columns, whose captions are all the bare 0 resource. A screen built on its own derived definition should be able to leave them out and keep only the code and name columns. Existing screens must see no change.

DoInit adds the entries in one run. After DistrictName, which has the real caption resource 42, 625, it goes straight on to the Reserved columns, and each of those gets a resource of plain 0. Nothing between the two groups lets a derived type stop. Its only choices are to take all fourteen entries or to override DoInit and repeat the four useful ones with their resource numbers, which would then drift from this class.

The natural split is right after DistrictName, so I want a yes-or-no question asked there, with the answer supplied by a protected virtual property that returns true here. A constructor argument looks simpler but is riskier: the constructor only passes the DAL type to the base, and the base probably calls DoInit, perhaps while it is still constructing. A field assigned from an argument would then be read too early. A virtual getter is dispatched to the derived type even at that point, as long as the override returns a constant, and the property's comment should say so. The public parameterless constructor also stays as it is, which matters because IlceSabitLUUI uses this type as the type argument of LookupUI.

For IlceSabitPOPS itself the getter gives true, so DoInit passes the check and adds CountryCode through Reserved10 in the present order. For a derived type that returns false, today's lines have no such switch and yield fourteen entries; with the check, DoInit returns after DistrictName and yields four. An early return suits this because the Reserved entries are the last thing DoInit adds, and their lines can stay untouched.

The header comment speaks of one entry per column, so it needs a few words about the exception. A test should pin both key sets, fourteen by default and four for a derived type that opts out. It still has to be checked that the base accepts a definition lacking entries for some DAL columns; that only concerns types that opt out.

@@ -3,7 +3,7 @@
  * constructor hands that DAL type to the NECOPOPS base. DoInit then adds one NECOPOPForDAL entry
  * per column, keyed by column name, and gives each entry a LanguageResource. The four code and
  * name columns use two-argument resources. The ten Reserved columns use the single-argument form
- * with 0.
+ * with 0, and a derived type can leave them out through IncludeReservedColumns.
  */
 using System.Web;
 using Dorlevel.Core.UI;
@@ -18,6 +18,15 @@
         public IlceSabitPOPS() :
             base(typeof(Dorlevel.DAL.Common.IlceSabitDAL))
         { }
+        /// <summary>
+        /// Whether DoInit adds the entries for Reserved1 through Reserved10. A derived type can
+        /// return false to leave them out. DoInit may run before the derived constructor body, so
+        /// an override should return a constant and not read a field that is set there.
+        /// </summary>
+        protected virtual bool IncludeReservedColumns
+        {
+            get { return true; }
+        }
         /// <summary>
         /// Each entry gets a newly constructed NECOPOPForDAL before the local is reused, so every
         /// Add receives a separate object. If a single instance were reused, later property changes
@@ -41,6 +50,12 @@
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 625);
             Add("DistrictName", pop);
+
+            // Only the Reserved columns follow, so a type that does not want them is done here.
+            if (!IncludeReservedColumns)
+            {
+                return;
+            }
 
             pop = new NECOPOPForDAL();
             // Reserved1 through Reserved10 all take the same one-argument resource of 0, unlike
